Closing the ring dialog does not really end the page that was open. The page is told to leave, but RingLogic still treats it as current, so frame updates, bag changes, button and tab events and failed replies keep reaching it. It can also be told to leave more than once, and opening again while a page is current moves to strengthen without leaving the old page. A page should receive events only between being entered and being left, and leave once per visit. After a close, red dots still refresh, but late failures show no tip.

The weakness is in what _curPage means. It is meant to name the active page, with -1 for none, but the present code only moves it away from -1 and never back. OnCloseRingDialog resets bSel, calls OnLeave on the current page and stops there. From then on the index still points at a page that has already been left, and every range check in the class passes.

Take a player who opens the dialog, moves to the remake tab and closes it. _curPage is 1 at that point. OnCloseRingDialog calls OnLeave on page 1, and _curPage stays 1. The next call to Update finds 1 >= 0 and 1 < _pageLogic.Length, so it drives page 1 as if it were on screen. GameStepPlay registers this logic through AddLogic, so that is probably a call on every frame for the rest of the session. With the index going back to -1 on close, the same Update finds no active page and returns.

The bag path shows the same thing. After that close, OnBagChange asks page 1 to react to the bag although nothing is open. With the new lines it skips the page and goes straight to UpdateRedPoint. That loses nothing, because opening always enters the strengthen page, and entering is also how UpdatePage redraws a page today.

The leaving side is uneven too. OnDisposeRingDialog performs the same range check and the same OnLeave as the close handler, so a dialog that is closed and later disposed leaves its page twice. Clear calls OnLeave on every page and then closes the dialog, and if that raises the close handler, the current page leaves a second time. The pages probably tolerate it, since hiding something twice is usually harmless, but it is a contract that each page has to know about for no good reason.

The opening side has a gap of its own. OnOpenRingDialog writes RING_STRENGTHEN straight into _curPage. If the open event arrives while the remake page is still current, that page is never told to leave, and the comment beside the close handler says leaving is where the avatar gets hidden. CoupleLogic calls OpenRingDialog directly, so a second request while the dialog is up seems possible. Whether Show raises the open event again in that case still has to be checked, but the handler should be right either way.

I could patch this by setting _curPage to -1 in the close handler alone. That stops the updates after a close, but it leaves the open handler overwriting the index and Clear leaving pages around a stale one. It also keeps the range check copied into almost every method, which is how the meaning of the index drifted. Entering and leaving are one piece of state, so I want one place that changes it in each direction.

Another option is to test _ringDialog.IsShow() in each routed method, as UpdatePage does. I prefer not to. That asks the dialog about visibility when the question is whether a page has been entered, and the two can differ in the middle of opening or closing. UpdatePage keeps its visibility test, because its promise to redraw and show the success tip only on a visible dialog is separate and still useful.

So the design is small. GetActivePage returns the page for _curPage or null, LeaveCurPage ends the current visit, and EnterPage leaves whatever is current before it starts a new one. The routed methods then ask for the active page and do nothing when there is none. NO_PAGE names the -1 that already carries this meaning. All of it stays private, so the methods RingUI calls keep their names and parameters.

Within LeaveCurPage I clear the index before calling OnLeave. If a page causes another close while it is leaving, the nested call finds no active page and cannot leave it again. The cost is that _curPage is -1 while OnLeave runs, where today it still holds the old index. A page that calls back into this class from OnLeave would notice, which is unlikely but worth a look in the page classes.

The order in the open handler needs care. Today _curPage is already 0 when SetCurSelPage runs, so a tab event raised by that call is dropped as the same tab. In the new order the old page leaves first, the tab is selected with no page active, and only then does the strengthen page enter. A tab event raised during selection is still dropped, now because OnTabChange refuses to work without an active page. The page therefore enters once either way.

OnTabChange keeps its rules: the same tab, an index outside the array, or no active page all do nothing. With _curPage at 0, a call with 2 leaves page 0 and enters page 2, as it does now, and a call with 3 is ignored, as it is now. What differs is a call after a close. Today, with _curPage stuck at 1, a call with 2 leaves page 1 again and enters page 2 on a closed dialog. Under the new lines it is ignored.

Failed replies are the one change a player could notice. At present a failure that arrives after closing still calls ShowFailedTip on the stale page. With no active page there is no tip. I think that is right, because UpdatePage already withholds the success tip when the dialog is not shown, and the two outcomes should follow the same rule. The reply is still logged and the red dots still refresh.

Clear keeps calling OnLeave on all pages, including ones never entered, since it is a full reset and the pages may rely on it. It only forgets the active page before the loop, so the close that follows has nobody left to tell. The bSel handling stays as it is: it tracks whether the pages are bound to the dialog, which is a different question from which page is active.

A test should use pages that count their calls. It should pin down that open, switch to remake and close gives each of the two pages one enter and one leave, and that updates, bag changes and failed replies afterwards reach neither. It should also cover a dispose after a close, Clear with the dialog open giving one leave per page, and an open event while remake is current, where remake leaves before strengthen enters. Finally, reopening after a close should land on strengthen and receive updates again.

@@ -4,8 +4,9 @@
  * the active page, and keeps the tab red dots current. The constructor registers the instance as
  * RingManager's ring listener and subscribes to ring reply and ring data messages. The panel is
  * loaded on first open and the dialog is created once; its open, close and dispose events drive
- * each page's OnEnter and OnLeave. _curPage stays -1 until the first open, so events routed to a
- * page before then do nothing.
+ * each page's OnEnter and OnLeave. _curPage names a page only between its OnEnter and its OnLeave.
+ * It is -1 before the first open and again after every close, so events that arrive while the
+ * dialog is closed reach no page.
  */
 using Data;
 using Game.UI;
@@ -32,9 +33,15 @@
         public const int RING_LEVEP_UP = 2;
 
         /// <summary>
-        /// -1 means no page is active. Every use checks the range before indexing.
-        /// </summary>
-        private int _curPage = -1;
+        /// Value of _curPage while no page is active.
+        /// </summary>
+        private const int NO_PAGE = -1;
+
+        /// <summary>
+        /// The page that has been entered and not yet left. Only EnterPage, LeaveCurPage and Clear
+        /// change it; everything else reads it through GetActivePage or compares against it.
+        /// </summary>
+        private int _curPage = NO_PAGE;
 
         private RingBaseCore[] _pageLogic = new RingBaseCore[PAGE_COUNT];
 
@@ -71,19 +78,65 @@
         /// </summary>
         public void OnTringgerRemake()
         {
-            if (_curPage >= 0 && _curPage < _pageLogic.Length)
-            {
-                _pageLogic[_curPage].OnTriggerRemake();
+            RingBaseCore activePage = GetActivePage();
+            if (null != activePage)
+            {
+                activePage.OnTriggerRemake();
             }
         }
 
 		public void OnTriggerConsumeItem(int index)
 		{
-			if(_curPage < 0 || _curPage >= _pageLogic.Length)
+			RingBaseCore activePage = GetActivePage();
+			if(null == activePage)
 				return;
 
-			_pageLogic[_curPage].ShowConsumeItemDetail(index);
+			activePage.ShowConsumeItemDetail(index);
 		}
+
+        private bool IsValidPage(int page)
+        {
+            return page >= 0 && page < _pageLogic.Length;
+        }
+
+        /// <summary>
+        /// Returns the page that is currently entered, or null when there is none.
+        /// </summary>
+        private RingBaseCore GetActivePage()
+        {
+            return IsValidPage(_curPage) ? _pageLogic[_curPage] : null;
+        }
+
+        /// <summary>
+        /// Starts a visit to the given page. The page that was active leaves first.
+        /// </summary>
+        private void EnterPage(int page)
+        {
+            LeaveCurPage();
+
+            if (!IsValidPage(page))
+            {
+                return;
+            }
+
+            _curPage = page;
+            _pageLogic[page].OnEnter();
+        }
+
+        /// <summary>
+        /// Ends the current visit; it does nothing when no page is active. _curPage is reset before
+        /// OnLeave runs, so a nested call cannot make the same page leave twice.
+        /// </summary>
+        private void LeaveCurPage()
+        {
+            RingBaseCore activePage = GetActivePage();
+            _curPage = NO_PAGE;
+
+            if (null != activePage)
+            {
+                activePage.OnLeave();
+            }
+        }
 
         /// <summary>
         /// The first open loads RingPanel.dat and opens the dialog from the OnLoad callback once
@@ -109,6 +162,10 @@
         {
 			base.Clear();
             RingManager.Instance().clear();
+
+            // Every page leaves in the loop below, so no page is active any more when the dialog
+            // closes and the close handler has nothing left to leave.
+            _curPage = NO_PAGE;
 
             for (int index = 0; index < _pageLogic.Length; ++index)
             {
@@ -152,10 +209,7 @@
 
         private void OnDisposeRingDialog()
         {
-            if (_curPage >= 0 && _curPage < _pageLogic.Length)
-            {
-                _pageLogic[_curPage].OnLeave();
-            }
+            LeaveCurPage();
         }
 
         /// <summary>
@@ -163,6 +217,9 @@
         /// </summary>
         private void OnOpenRingDialog()
         {
+            // A page can still be active if the dialog is opened again without a close.
+            LeaveCurPage();
+
             // bSel works as a "pages bound" flag. It is reset on close, so the pages are
             // bound again on each open.
             if (!_ringDialog.bSel)
@@ -173,13 +230,10 @@
                 _ringDialog.bSel = true;
             }
 
-            _curPage = RING_STRENGTHEN;
-            _ringDialog.SetCurSelPage(_curPage);
-
-            if (_curPage >= 0 && _curPage < _pageLogic.Length)
-            {
-                _pageLogic[_curPage].OnEnter();
-            }
+            // The tab is selected while no page is active, so a tab event raised by the selection
+            // is ignored and the page is entered only once.
+            _ringDialog.SetCurSelPage(RING_STRENGTHEN);
+            EnterPage(RING_STRENGTHEN);
 
             UpdateRedPoint();
         }
@@ -200,19 +254,17 @@
 
         /// <summary>
         /// Clearing bSel makes the next open bind the pages again. The active page then leaves;
-        /// RingRemakeLogic and its subclass hide their avatar there.
+        /// RingRemakeLogic and its subclass hide their avatar there. No page is active from here
+        /// until the next open.
         /// </summary>
         private void OnCloseRingDialog()
         {
             _ringDialog.bSel = false;
-            if (_curPage >= 0 && _curPage < _pageLogic.Length)
-            {
-                _pageLogic[_curPage].OnLeave();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing for the same tab, an out-of-range tab, or when no page is active yet.
+            LeaveCurPage();
+        }
+
+        /// <summary>
+        /// Does nothing for the same tab, an out-of-range tab, or when no page is active.
         /// Otherwise the old page leaves before the new one enters.
         /// </summary>
         public void OnTabChange(int tabIndex)
@@ -222,11 +274,9 @@
                 return;
             }
 
-            if (tabIndex >= 0 && tabIndex < _pageLogic.Length && _curPage >= 0 && _curPage < _pageLogic.Length)
-            {
-                _pageLogic[_curPage].OnLeave();
-                _curPage = tabIndex;
-                _pageLogic[_curPage].OnEnter();
+            if (IsValidPage(tabIndex) && null != GetActivePage())
+            {
+                EnterPage(tabIndex);
             }
         }
 
@@ -236,9 +286,10 @@
         /// </summary>
         public override void Update(float deltaTime)
         {
-            if (_curPage >= 0 && _curPage < _pageLogic.Length)
-            {
-                _pageLogic[_curPage].Update(deltaTime);
+            RingBaseCore activePage = GetActivePage();
+            if (null != activePage)
+            {
+                activePage.Update(deltaTime);
             }
         }
 
@@ -256,9 +307,11 @@
             Module.Log.Info(string.Format("Op: {0}, Result: {1}", tyMsg.op_type, tyMsg.result_code));
 
             // Only a failed reply shows the failure tip. Success shows up later through UpdatePage.
-            if (tyMsg.result_code != TELNERIO.Common.RingDef.RingResultCode.SUCCESS && _curPage >= 0 && _curPage < _pageLogic.Length)
-            {
-                _pageLogic[_curPage].ShowFailedTip();
+            // A failure that arrives after the dialog was closed shows no tip.
+            RingBaseCore activePage = GetActivePage();
+            if (tyMsg.result_code != TELNERIO.Common.RingDef.RingResultCode.SUCCESS && null != activePage)
+            {
+                activePage.ShowFailedTip();
             }
 
             UpdateRedPoint();
@@ -272,10 +325,12 @@
         {
             if (null != _ringDialog && _ringDialog.IsShow())
             {
-                if (_curPage >= 0 && _curPage < _pageLogic.Length)
+                // This redraws the page within the same visit, so it does not leave first.
+                RingBaseCore activePage = GetActivePage();
+                if (null != activePage)
                 {
-                    _pageLogic[_curPage].OnEnter();
-                    _pageLogic[_curPage].ShowSuccessTip();
+                    activePage.OnEnter();
+                    activePage.ShowSuccessTip();
                 }
             }
 
@@ -283,13 +338,15 @@
         }
 
         /// <summary>
-        /// The active page redraws its consume items, and then all red dots are checked again.
+        /// The active page, if any, redraws its consume items, and then all red dots are checked
+        /// again.
         /// </summary>
         public void OnBagChange()
         {
-            if (_curPage >= 0 && _curPage < _pageLogic.Length)
-            {
-                _pageLogic[_curPage].OnBagChange();
+            RingBaseCore activePage = GetActivePage();
+            if (null != activePage)
+            {
+                activePage.OnBagChange();
             }
 
             this.UpdateRedPoint();
